A display built from a PlayerInfo always shows the avatar part wherever one is set, so a screen that wants the gear the player really has equipped cannot get it and must overwrite every slot itself. Let callers ask for an equipment-only look when building from a PlayerInfo, with avatar accessories left off too. Code that does not ask must keep today's look.

The constructor that takes a PlayerInfo settles each of the five worn slots with the same conditional: a nonzero avatar number wins, otherwise the equipped number is taken. The four accessories are copied straight from the avatar numbers. Nothing in the signature lets a caller influence that, so once a player has an avatar part on, the equipped item behind it never reaches the display, even though the PlayerInfo holds both numbers. A preview of real gear therefore needs the caller to build the wrong look first and then correct it.

That correction is possible today, since SetEquipItemIds accepts all nine slots and AvatarUtil already calls it that way. But each caller would then have to know which PlayerInfo field feeds which slot, for example that EquipWeapon2 belongs to the left hand. That mapping already lives in this constructor, so the choice belongs here too. I add an optional boolean, useAvatarParts, that defaults to true. Existing calls with a single argument still compile and take the avatar-first path. A separate constructor would repeat the slot mapping, and the two copies could drift apart.

With the extra condition, five inline conditionals would get long and easy to mistype, so the rule goes into one private static helper that returns the avatar number only when avatar parts are wanted and the number is nonzero. Take avatarHead_no 12 and EquipCap 5. The present lines give headId 12, and the new lines give 12 by default and 5 when useAvatarParts is false. With avatarHead_no 0 and EquipCap 5 the result is 5 before and after, whichever way the option is set.

Accessories need a decision because this constructor has no equipped counterpart for them. I pass 0 as their equipped number, so an avatarAccessoryA_no of 40 gives acce1Id 40 by default and 0 in the equipment-only look. Zero is already a value these slots take: AvatarViewer passes 0 for an accessory through SetEquipItemId. Keeping the accessories on instead would leave avatar parts in a look meant to exclude them. Sex, face, hair style and the two color numbers describe the character and not its clothing, so they are read the same way in both modes, and SetFromIds still runs at the end. The weapons are taken as the PlayerInfo holds them; I add no two-handed check, because a consistent equipped pair is probably ensured where the equipment is set.

A test should build one PlayerInfo with nonzero avatar numbers in every slot and different equipped numbers, then check all nine slots with the argument omitted, with true and with false. The first two must agree. A second case with the avatar numbers at 0 should show that all three calls agree on equipment with empty accessories. Distinct numbers per slot matter, since a swapped hand or a top read as a bottom would otherwise slip through. Such a test probably needs GlobalResources to be loaded, as SetFromIds is part of construction.

@@ -69,24 +69,29 @@
 		SetFromIds();
 	}
 	
-	public AvatarDisplay(PlayerInfo playerInfo) {
-		
-		// Same rule as for deleted characters: the nonzero avatar number wins, otherwise the
-		// equipped item, e.g. EquipWeapon1 for the right hand.
-		rightWeaponId =  (playerInfo.avatarRightweapon_no != 0) ? playerInfo.avatarRightweapon_no : playerInfo.EquipWeapon1;
-		leftWeaponId = (playerInfo.avatarLeftweapon_no != 0) ? playerInfo.avatarLeftweapon_no : playerInfo.EquipWeapon2;
-		headId = (playerInfo.avatarHead_no != 0) ? playerInfo.avatarHead_no : playerInfo.EquipCap;
-		topsId = (playerInfo.avatarTops_no != 0) ? playerInfo.avatarTops_no : playerInfo.EquipTop;
-		bottomsId = (playerInfo.avatarBottoms_no != 0) ? playerInfo.avatarBottoms_no : playerInfo.EquipBottom;
+	/// <summary>
+	/// Builds the look of a player. With useAvatarParts false, only the equipped items are shown:
+	/// avatar part numbers are ignored and the four accessories stay 0.
+	/// </summary>
+	public AvatarDisplay(PlayerInfo playerInfo, bool useAvatarParts = true) {
+		
+		// By default the same rule as for deleted characters: the nonzero avatar number wins,
+		// otherwise the equipped item, e.g. EquipWeapon1 for the right hand.
+		rightWeaponId = SelectPartId(playerInfo.avatarRightweapon_no, playerInfo.EquipWeapon1, useAvatarParts);
+		leftWeaponId = SelectPartId(playerInfo.avatarLeftweapon_no, playerInfo.EquipWeapon2, useAvatarParts);
+		headId = SelectPartId(playerInfo.avatarHead_no, playerInfo.EquipCap, useAvatarParts);
+		topsId = SelectPartId(playerInfo.avatarTops_no, playerInfo.EquipTop, useAvatarParts);
+		bottomsId = SelectPartId(playerInfo.avatarBottoms_no, playerInfo.EquipBottom, useAvatarParts);
 		sex_no = playerInfo.SexNo;
 		faceId = playerInfo.Face;
 		hairId = playerInfo.HairStyle;
 		bodyColorId = playerInfo.BodyColor;
 		hairColorId = playerInfo.HairColor;
-		acce1Id = playerInfo.avatarAccessoryA_no;
-		acce2Id = playerInfo.avatarAccessoryB_no;
-		acce3Id = playerInfo.avatarAccessoryC_no;
-		acce4Id = playerInfo.avatarAccessoryD_no;
+		// Accessories exist only as avatar parts, so their equipped number is 0.
+		acce1Id = SelectPartId(playerInfo.avatarAccessoryA_no, 0, useAvatarParts);
+		acce2Id = SelectPartId(playerInfo.avatarAccessoryB_no, 0, useAvatarParts);
+		acce3Id = SelectPartId(playerInfo.avatarAccessoryC_no, 0, useAvatarParts);
+		acce4Id = SelectPartId(playerInfo.avatarAccessoryD_no, 0, useAvatarParts);
 		
 		SetFromIds();
 	}
@@ -243,6 +248,11 @@
 	public static string GetFaceModelPath(int facetypeNo)
 	{
 		return AvatarDisplayUtil.GetFaceModelPath(facetypeNo);
+	}
+	
+	// The avatar number is used only when avatar parts are wanted and one is set (nonzero).
+	private static int SelectPartId(int avatarNo, int equipNo, bool useAvatarParts) {
+		return (useAvatarParts && avatarNo != 0) ? avatarNo : equipNo;
 	}
 	
 	public int sex_no;				// キャラクタの性別番号
